The notification list can only ever show one row, and that row always carries the same fixed welcome text and date. A screen that receives a real notification has no way to put it in the list, and a tap opens the welcome message whatever has happened since. Let a screen add notifications, each with a title, a text and a creation time, while the list is in use. They should appear newest first above the welcome row, with dates in the welcome row's format, and tapping a row should open that row's own texts. A list nobody adds to must look and behave as it does now.

The adapter is a list in name only. ItemCount is the constant 1, and OnBindViewHolder writes literal strings into the text views without looking at position. A notification arriving while the screen is open has nowhere to go: no member accepts one, and even if the count grew, every further row would repeat the same welcome text and the same 2020-06-16 date.

The tap has the same limit. RecAOnClick receives a position, but the three extras it puts on the intent are literals too, so the position reaches only the ItemClick subscribers. Showing more rows without touching the tap would be worse than the present state, because a row would display one message and open another. Binding and opening therefore have to change together.

The obvious source of rows would be the GetLatestNews object that the constructor stores in IEList. I leave it alone. Its members have no use in the code I am working on, so mapping them to a title, a text and a time would be guesswork, and existing screens would start showing different content. A public AddNotification method that takes exactly the values a row needs is explicit, and the constructor keeps its signature.

The welcome row stays, as the last row, outside the stored list. I could turn it into an ordinary entry seeded at construction, but then its place would depend on its date: an added notification dated before 2020-06-16 would sort below it. Treating it as the row after the last entry keeps it at the bottom whatever is added, and it leaves its literals where they are. ItemCount becomes notifications.Count + 1.

With nothing added, the numbers work out as they do today. The count is 0 + 1, which is 1. Binding position 0 tests 0 < 0, which is false, so the entry is null and the method carries on to the fixed strings. A tap puts the welcome extras on the intent, including "2020-06-16 00:00:00" under Notifydatecreated, and the null entry leaves them untouched. A screen that never calls the new method should notice nothing.

Now take a notification titled "Payment received" with the text "Your transfer has arrived", created on 4 March 2021 at 09:05:00. Today it cannot be shown at all: the count stays 1 and the only tap sends the 2020 date. With the new method it goes in at index 0 and the count is 2. Row 0 shows "2021-03-04 09:05:00" and "2021-03-04", and a tap on it sends "Payment received" as NotifyMessage, the text as NotifySubmessage and the full timestamp as Notifydatecreated.

Order comes from the creation time and not from the order of calls, since notifications may well arrive late or in a batch. The insertion loop steps past every entry strictly newer than the one being added. If a second notification from 1 March 2021 at 18:30:00 follows the one above, the loop passes the 4 March entry and stops at index 1, which gives 4 March, 1 March, welcome. Two entries with equal times put the later call on top, because the comparison is strict; that seems the natural reading of newest first.

I tell the RecyclerView about the single index with NotifyItemInserted instead of NotifyDataSetChanged. Exactly one row changes, the index is already known from the loop, and the other rows keep their holders and can animate. It does mean the method belongs on the UI thread, like any other change to an attached adapter, so its comment says so. Scrolling to a new top row is a decision for the screen, and I keep it out of here.

The subtle part is which entry a tap refers to. The holder reports LayoutPosition, which reflects the last completed layout, while the list changes as soon as AddNotification runs. If a tap lands between an insertion at the top and the next layout pass, the row formerly at 0 still reports 0, yet its entry has moved to index 1. Looking up the list by that number would open the new message instead of the one under the finger.

AdapterPosition would account for the pending insertion, but it gives no position while a full refresh is pending, and the handler would then have to drop the tap or guess. It would also alter the number that ItemClick subscribers receive in such moments. Instead I let the holder remember the entry it was last bound to and pass it along with the position. The row opens what it displays, by construction, and ItemClick keeps getting LayoutPosition as before.

Holders are recycled, so that memory has to be written on every bind, not just for added rows. A holder that showed a payment and is later reused for the welcome row must have its entry set back to null, or the welcome row would open the payment. Assigning the field before the branch covers both directions. An added row returns early once its four views are filled, which skips the remainder of the method; I still have to check that nothing after the welcome texts is needed for added rows.

In RecAOnClick I keep the three welcome extras as the starting values and let an entry overwrite them. PutExtra with a key that is already present replaces the value, so the receiving activity sees the same three keys, each once. This happens before ItemClick is raised, and the order of subscribers first and activity afterwards is not disturbed. The listener's type changes from a single int to an int and an entry; the holder is internal, so this probably concerns only this adapter, and the unused itemView_Click handler has to pass both values as well.

The dates need care because the activity receives them as text. The existing format is year, month and day with dashes and a 24-hour time, so I format with "yyyy-MM-dd HH:mm:ss" and "yyyy-MM-dd" under the invariant culture. Without that, a device set to a locale with another calendar could produce a different year. Formatting sits with the entry, so the row and the intent cannot drift apart. The time is shown as given, with no zone conversion, so callers should use one kind of DateTime throughout.

Tests should first pin the untouched case: a count of 1, the fixed texts and the fixed extras. Then they should add entries out of order and check the count, the row order, the tie rule and that the welcome row stays last even below an entry older than its own date. A recycling case should bind one holder to an added row and then to the welcome row and check that a tap sends the welcome extras. The last one should tap a row after an insertion but before layout and expect the message that the row displays.

@@ -1,12 +1,15 @@
 /*
- * Shows a single notification row in a RecyclerView and opens the notification activity when it is
+ * Shows notification rows in a RecyclerView and opens the notification activity when one is
  * tapped. OnCreateViewHolder inflates the row and hands RecAOnClick to the holder. The holder's
- * click handler passes the row's layout position back to RecAOnClick. OnBindViewHolder fills the
- * text views with fixed strings rather than values from the GetLatestNews object passed to the
+ * click handler passes the row's layout position and bound entry back to RecAOnClick.
+ * OnBindViewHolder fills the text views from an added entry, or with fixed strings for the
+ * welcome row, and never with values from the GetLatestNews object passed to the
  * constructor. RecAOnClick raises ItemClick before it starts the activity, so subscribers run
  * first.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Android.Content;
 using Android.Graphics;
 using Android.Runtime;
@@ -22,8 +25,8 @@
 namespace aldevo.Adapters
 {
     /// <summary>
-    /// RecyclerView adapter whose item count is fixed at one, so exactly one row is created and
-    /// bound whatever the data object holds.
+    /// RecyclerView adapter that lists the added notifications, newest first, followed by one
+    /// fixed welcome row that is present whatever the data object holds.
     /// </summary>
     public class LatestNotificationAdapter : RecyclerView.Adapter
     {
@@ -32,6 +35,7 @@
         private string category;
         private Bitmap bmp;
         private Context context;
+        private readonly List<NotificationEntry> notifications = new List<NotificationEntry>();
         /// <summary>
         /// Raised with the tapped row's position before the activity is started.
         /// </summary>
@@ -44,12 +48,38 @@
         }
 
         /// <summary>
-        /// Every bind writes the same constant strings, so the row's content does not depend on
-        /// position, which is always 0 because ItemCount is one.
+        /// Adds a row above the welcome row, placed by creation time with the newest on top. For
+        /// equal times the later call goes first. Call it on the UI thread.
+        /// </summary>
+        public void AddNotification(string title, string content, DateTime created)
+        {
+            int index = 0;
+            while (index < notifications.Count && notifications[index].Created > created)
+            {
+                index++;
+            }
+            notifications.Insert(index, new NotificationEntry(title, content, created));
+            NotifyItemInserted(index);
+        }
+
+        /// <summary>
+        /// Positions below the number of added notifications show those; the one after them is the
+        /// welcome row, which always gets the same constant strings.
         /// </summary>
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var viewholder = holder as LatestNotificationHolder;
+            NotificationEntry entry = position < notifications.Count ? notifications[position] : null;
+            // Set on every bind, so a recycled holder never keeps the entry of an earlier row.
+            viewholder.notification = entry;
+            if (entry != null)
+            {
+                viewholder.content.Text = entry.Content;
+                viewholder.datetimeupload.Text = entry.DateTimeText;
+                viewholder.dateupload.Text = entry.DateText;
+                viewholder.title.Text = entry.Title;
+                return;
+            }
             viewholder.content.Text = "Welcome to Bluecrest";
             viewholder.datetimeupload.Text = "2020-06-16 00:00:00";
             viewholder.dateupload.Text = "2020-06-16";
@@ -76,18 +106,25 @@
             return newsV;
         }
 
-        public override int ItemCount => 1;
+        public override int ItemCount => notifications.Count + 1;
 
         /// <summary>
-        /// Receives the holder's layout position; the three extras repeat the fixed message,
-        /// sub-message and timestamp text that the row displays.
+        /// Receives the holder's layout position and the entry it shows, null for the welcome row;
+        /// the three extras repeat the message, sub-message and timestamp text of that row.
         /// </summary>
-        void RecAOnClick(int position)
+        void RecAOnClick(int position, NotificationEntry entry)
         {
             Intent mIntent = new Intent(context, typeof(LatestNotification));
             mIntent.PutExtra("NotifyMessage", "Bluecrest");
             mIntent.PutExtra("NotifySubmessage", "Welcome to Bluecrest");
             mIntent.PutExtra("Notifydatecreated", "2020-06-16 00:00:00");
+            // An added notification replaces the welcome texts under the same keys.
+            if (entry != null)
+            {
+                mIntent.PutExtra("NotifyMessage", entry.Title);
+                mIntent.PutExtra("NotifySubmessage", entry.Content);
+                mIntent.PutExtra("Notifydatecreated", entry.DateTimeText);
+            }
             if (ItemClick != null)
             {
                 ItemClick(this, position);
@@ -97,6 +134,27 @@
             // is attached.
             context.StartActivity(mIntent);
         }
+
+        /// <summary>
+        /// One added notification, with its creation time formatted like the welcome row's.
+        /// </summary>
+        internal class NotificationEntry
+        {
+            public readonly string Title;
+            public readonly string Content;
+            public readonly DateTime Created;
+
+            public NotificationEntry(string title, string content, DateTime created)
+            {
+                Title = title;
+                Content = content;
+                Created = created;
+            }
+
+            public string DateTimeText => Created.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            public string DateText => Created.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
         internal class LatestNotificationHolder : RecyclerView.ViewHolder
         {
             public TextView content;
@@ -104,8 +162,9 @@
             public TextView datetimeupload;
             public TextView title;
             public ImageView image;
-            Action<int> listener;
-            public LatestNotificationHolder(View itemView, Action<int> listener) : base(itemView)
+            public NotificationEntry notification;
+            Action<int, NotificationEntry> listener;
+            public LatestNotificationHolder(View itemView, Action<int, NotificationEntry> listener) : base(itemView)
             {
                 content = itemView.FindViewById<TextView>(Resource.Id.contentnoti);
                 image = itemView.FindViewById<ImageView>(Resource.Id.lcCustomer);
@@ -114,13 +173,14 @@
                 title = itemView.FindViewById<TextView>(Resource.Id.titlenoti);
                 this.listener = listener;
                 // LayoutPosition is read when the tap happens, so the value reflects where the row
-                // sits in the current layout, not where it was when the holder was built.
-                itemView.Click += (sender, e) => listener(base.LayoutPosition);
+                // sits in the current layout, not where it was when the holder was built. The entry
+                // goes along because the list may already have changed since that layout.
+                itemView.Click += (sender, e) => listener(base.LayoutPosition, notification);
             }
 
             void itemView_Click(object sender, EventArgs e)
             {
-                listener(base.LayoutPosition);
+                listener(base.LayoutPosition, notification);
             }
         }
     }
